Saving the agent setting only works when the system settings file already exists with a holysky/system section. On a fresh install, an empty file or a file without that section, the choice is silently lost. Saving should create whatever is missing so the setting persists.

UpdateSystem only does anything when File.Exists is true and HSXmlCrypto returns non-empty text. Otherwise it falls through without writing, so the agent choice made by the caller is never stored. When the file exists but has no holysky/system element, the else branch calls AppendChild on the result of d.SelectSingleNode("holysky/system"). That result is null, so a NullReferenceException is thrown, logged by the catch, and nothing is saved either. In both cases the next LoadSystem finds no isopenagent node, and the flag reverts.

I want UpdateSystem to build the missing pieces instead of giving up. When the file is absent or empty, I start from a new XmlDocument with a holysky root. When the system element is missing, I append one under holysky, then add or update isopenagent beneath it. Because the config folder may not exist on a first run, I create the directory before calling SaveXmlFile. The alternative of having LoadSystem write a default file would create files in a read path and touch settings it never changes. Keeping the creation inside the method that already writes is the smaller, more honest fix. LoadSystem stays exactly as it is, and the header comment that says both methods stay silent on a missing file has to be corrected.

There are edge cases. A document whose root is something other than holysky is left alone: I return without saving rather than adding a second root or overwriting it. Text that is not valid XML still throws from LoadXml and is only logged, as today. The caller in the storage form needs no change.

Examples: with no file, today nothing is written; afterwards the file holds holysky/system/isopenagent with "1" or "0" from Convert.ToByte(GlobalInfo.g_bIsOpenAgent). With a file containing just an empty holysky element, today the null AppendChild throws and nothing is saved; afterwards a system element with isopenagent is added and saved. A test should cover these two cases and check that an existing file keeps its other nodes, such as companyurl.

@@ -1,7 +1,8 @@
 /*
  * Loads application settings from config\system.xml under the domain path into GlobalInfo fields,
  * and writes the agent flag back to that file. Both methods read the file through HSXmlCrypto and
- * parse the text with XmlDocument, and they stay silent when the file is absent or reads as empty.
+ * parse the text with XmlDocument. LoadSystem stays silent when the file is absent or reads as empty,
+ * while UpdateSystem then creates it, adding the holysky/system section when it is missing.
  * Exceptions are logged to Program.g_HSLog and swallowed, so callers never see a failure.
  */
 using System;
@@ -98,34 +99,60 @@
         {
             try
             {
+                string sz = string.Empty;
                 if (File.Exists(m_szSystemFilePath))
                 {
-                    string sz = HSXmlCrypto.Instance().LoadXmlFile(m_szSystemFilePath);
-                    if (!string.IsNullOrEmpty(sz))
+                    sz = HSXmlCrypto.Instance().LoadXmlFile(m_szSystemFilePath);
+                }
+
+                // A missing or empty file starts from a new document, so the flag is still saved
+                // when the file has not been created yet.
+                XmlDocument d = new XmlDocument();
+                d.XmlResolver = null;
+                if (!string.IsNullOrEmpty(sz))
+                {
+                    d.LoadXml(sz);
+                }
+                if (d.DocumentElement == null)
+                {
+                    d.AppendChild(d.CreateElement("holysky"));
+                }
+
+                XmlNode system = d.SelectSingleNode("holysky/system");
+                if (system == null)
+                {
+                    XmlNode root = d.SelectSingleNode("holysky");
+                    if (root == null)
                     {
-                        XmlDocument d = new XmlDocument();
-                        d.XmlResolver = null;
-                        d.LoadXml(sz);
-                        XmlNode node = d.SelectSingleNode("holysky/system/isopenagent");
-                        if (node != null)
-                        {
-                            // Convert.ToByte on a bool yields 1 or 0, matching the "1" test in
-                            // LoadSystem.
-                            node.InnerText = Convert.ToByte(GlobalInfo.g_bIsOpenAgent).ToString();
-                        }
-                        else
-                        {
-                            XmlElement item = d.CreateElement("isopenagent");
-                            item.InnerText = Convert.ToByte(GlobalInfo.g_bIsOpenAgent).ToString();
-                            d.SelectSingleNode("holysky/system").AppendChild(item);
-                           
-                        }
+                        // A file with some other root element is left untouched.
+                        return;
+                    }
+                    system = root.AppendChild(d.CreateElement("system"));
+                }
 
-                        // The whole document is written back, so every other setting in the file
-                        // is kept as read.
-                        HSXmlCrypto.Instance().SaveXmlFile(m_szSystemFilePath, d.InnerXml);
-                    }
+                XmlNode node = system.SelectSingleNode("isopenagent");
+                if (node != null)
+                {
+                    // Convert.ToByte on a bool yields 1 or 0, matching the "1" test in
+                    // LoadSystem.
+                    node.InnerText = Convert.ToByte(GlobalInfo.g_bIsOpenAgent).ToString();
                 }
+                else
+                {
+                    XmlElement item = d.CreateElement("isopenagent");
+                    item.InnerText = Convert.ToByte(GlobalInfo.g_bIsOpenAgent).ToString();
+                    system.AppendChild(item);
+                }
+
+                string szDir = Path.GetDirectoryName(m_szSystemFilePath);
+                if (!Directory.Exists(szDir))
+                {
+                    Directory.CreateDirectory(szDir);
+                }
+
+                // The whole document is written back, so every other setting in the file
+                // is kept as read.
+                HSXmlCrypto.Instance().SaveXmlFile(m_szSystemFilePath, d.InnerXml);
             }
             catch (System.Exception ex)
             {
